A huddle processing block or speaker whose name is already taken in the converter's groups is silently left out of them. It should join the existing group of that name, so same-named items stay together. Converting the same item again must not list it twice.

Both huddle methods wrap the fresh record in a one-element list and store it in _Groups only when ContainsKey finds no entry for robj.Name. There is no other branch, so when the name is taken the record never reaches _Groups and nothing signals it. The dictionary is shared between the two methods, so a speaker named like a processing block is lost from the groups just as a second block with that name is. RoomRConverter calls both methods with the same config.Name, so a block and a speaker carrying one label in one room is an ordinary case.

The group value is already a List of object, which can hold both record kinds, so the natural answer is to let the later record join the list that is there. Changing the key to include the kind or the room would also avoid the clash, but other code probably looks groups up by plain name, so I keep the key and the first-time path as they are. I still have to check that whatever reads _Groups copes with more than one entry, and with mixed kinds, under a name.

Plain appending would make a group grow each time the same item is converted again. I therefore append only if the group holds no record of the same type with the same ID. The type matters because a block and a speaker may share an ID and are still different things. When the ID does match, the first record stays in the group, which is the result today. Since the key is the name alone, same-named items from different rooms also end up together.

Take a block "Main" with ID 16, then a speaker "Main" with ID 32, starting from empty groups. Today the entry "Main" holds the block only; afterwards it holds the block followed by the speaker. Converting that block a second time gives no further entry. A test should pin down both cases, plus two blocks with one name and different IDs, and a block and a speaker with equal IDs, each of which should give two entries.

@@ -192,12 +192,16 @@
                     // name is not taken yet.
                     List<object> group = new List<object> { record };
 
-                    // _Groups is keyed by name and shared with the speaker method, so the first
-                    // record stored under a name wins and any later record with that name, of
-                    // either kind, is left out of _Groups.
+                    // _Groups is keyed by name and shared with the speaker method, so a later
+                    // record with a name already taken joins that group. A processing record whose
+                    // ID is already in the group is not added again.
                     if (!_Groups.ContainsKey(robj.Name))
                     {
                         _Groups.Add(robj.Name, group);
+                    }
+                    else if (!_Groups[robj.Name].Exists(r => (r as CHUD001HProcessing)?.ID == record.ID))
+                    {
+                        _Groups[robj.Name].Add(record);
                     }
 
                 }
@@ -318,11 +322,15 @@
                     List<object> nvcoordinator = new List<object> { record };
 
                     // The name check runs against the same dictionary the processing block method
-                    // fills, so a speaker named like an already stored processing block is not
-                    // added to _Groups.
+                    // fills, so a speaker named like an already stored processing block joins that
+                    // block's group. A speaker whose ID is already in the group is not added again.
                     if (!_Groups.ContainsKey(robj.Name))
                     {
                         _Groups.Add(robj.Name, nvcoordinator);
+                    }
+                    else if (!_Groups[robj.Name].Exists(r => (r as CHUD001HSpeaker)?.ID == record.ID))
+                    {
+                        _Groups[robj.Name].Add(record);
                     }
 
                 }
